Callers can only ask whether a device supports one named switch property at a time. To show everything a device offers, they must keep their own list of properties and loop over it. Provide the full set of supported switch properties for a given device type, firmware and GTIN.

The public entry point for compatibility, IsCompatible, takes one DaliProperty together with a device type, a firmware version and a nullable gtin, and answers with a bool. That suits code which already has a property in hand, as the example program does. It does not suit code that wants to know what a device can do, such as a settings page, because that code has to know which properties are worth asking about, and that knowledge belongs next to the rules.

I keep a private SwitchProperties array with the six switch properties and add GetCompatibleProperties, which filters the array through IsCompatible. Delegating matters, because a second copy of the firmware and GTIN rules could drift away from the first. Walking every value of the DaliProperty enum looks shorter, but IsCompatible throws AppException for a property it has no rule for, so a single unrelated enum member would break the whole listing. Array.FindAll comes from System and returns a fresh array, so a caller that modifies its result does not touch the private list.

Take a switch with firmware 512 and a null gtin. Today a caller gets false from IsCompatible for each switch property it thinks to ask about; the new method gives an empty array in one call. For a single switch at firmware 512 the caller now needs six calls to learn the answer, and the new method should return SwitchTimeInSecond and SwitchPowerOnMode, in that order, though I still have to check this against the per-property rules.

An unknown device type should raise AppException from the first IsCompatible call, which is better than an empty array that looks like a real answer. The cost of the fixed list is that a switch property introduced later has to be entered there too, so the comment on it says so. A test should pin the exact contents and order for a single and a double switch on both sides of 512, the empty result for a null gtin on a switch, and the exception.

@@ -19,6 +19,17 @@
     /// </summary>
     private const int Version2 = 512;
 
+    // Every property that IsCompatible has a rule for. Extend it when a new rule is added.
+    private static readonly DaliProperty[] SwitchProperties =
+    {
+      DaliProperty.SwitchSlave,
+      DaliProperty.SwitchLEDColor,
+      DaliProperty.SwitchLEDCommunicationMode,
+      DaliProperty.SwitchLEDEcoMode,
+      DaliProperty.SwitchTimeInSecond,
+      DaliProperty.SwitchPowerOnMode
+    };
+
     public static bool IsCompatible(DaliProperty property, int deviceType, int firmwareVersion, int? gtin)
     {
       switch (deviceType)
@@ -32,6 +43,15 @@
         default:
           throw new AppException(UnableToDetermineCompatibilityErrorMessage);
       }
+    }
+
+    /// <summary>
+    /// Lists the switch properties the device supports, in the order of SwitchProperties. The array
+    /// is empty if there are none. An unknown device type throws AppException, as in IsCompatible.
+    /// </summary>
+    public static DaliProperty[] GetCompatibleProperties(int deviceType, int firmwareVersion, int? gtin)
+    {
+      return Array.FindAll(SwitchProperties, property => IsCompatible(property, deviceType, firmwareVersion, gtin));
     }
 
     private static bool IsSwitchPropertyCompatible(DaliProperty property, int firmwareVersion, int? gtin)
